Opening the edit dialog for a profile whose left or right settings are missing, or of a type other than local folder or FTP, leaves the form half set up. Only the name and the default values are filled in. No control on either side is brought to the front or enabled, and the connection type selectors keep whatever they held before. A later OK then reads whichever control the stale index points to. Each side should instead come up in a usable state: load what can be loaded, fall back to the default local folder for the rest, and warn the user once that this happened.

Initialize matches the pair of setting types against four cases: local/local, local/FTP, FTP/local and FTP/FTP. Before that it sets the name, selects it, and fills both local controls and both FTP controls with defaults. If the pair fits none of the four cases, the if/else-if chain simply ends. The comment above the method states this openly: only the defaults and the name are set, and no control is brought to the front. A left or right setting that is null, or some other IClientSettings implementation, lands in this hole.

That state is worse than it looks, because the rest of the class depends on two things that only the four cases establish. The first is the Enabled flags, which the Bring methods maintain and SourceChanged and DestinationChanged test to decide captions and whether to return early. The second is SourceConnectionTypeIndex and DestinationConnectionTypeIndex, which IsSourceLocal and IsDestinationLocal read. Index 1 means local and anything else is treated as FTP. With neither set, validation and saving on OK probably act on an FTP control the user never saw, and the captions and heading stay blank or keep designer text.

The fix I want stays inside Initialize's own job. I add an else branch to the existing chain, so the four known cases behave exactly as now, and the fallback handles each side independently. A side whose settings are FtpClientSettings gets index 0, its FTP control is initialized from the profile, and BringFtpFolderToFrontLeft or BringFtpFolderToFrontRight runs. A side whose settings are LocalClientSettings gets index 1, its local control is initialized from the profile, and the local control is brought to the front. Any other side, null included, also gets index 1 and the local control in front. Its local control is not initialized again, because SetDefaultFolders has already filled it with the Personal folder on the left and the UserProfile folder on the right.

I considered replacing the four cases with the per-side logic altogether, since that would cover them too. That would change the order of calls and the heading assignments in the cases that work today, for no gain. Keeping them and only filling the gap is the smaller, safer step. I also considered falling back to FTP for an unknown side. The FTP defaults are empty connection data that will not validate, though, while the local default is a real folder. Local also matches what the index check already treats as the sensible non-FTP choice.

The captions have to be set explicitly, since the fallback does not go through a case method. The SetCaptions methods only set texts and the heading, which is exactly what is needed. In the fallback at least one side is always local: a side is treated as FTP only when it really holds FtpClientSettings, and two such sides would already have matched InitializeCaseFtpToFtp. So if the source is not local the pair is FTP to local. Otherwise it is local to local or local to FTP, depending on the destination index.

Silently replacing a side with a default folder would let a user press OK without realising the profile changed. IsClientSettingsChanged would see the difference between the stored null and the local default, so UpdateConnectionProfile would persist it. For that reason each side helper reports whether the profile's own settings were used. If either side fell back, one warning goes through _messageBox.Show with the same argument shape the disk space error uses, here with a "Warning" caption and MessageBoxIcon.Warning. The profile name is left as stored; I do not call SetDefaultProfileName, because a name the user chose should not be regenerated just because a setting was unreadable.

Take a profile whose left setting is a LocalClientSettings for D:\data and whose right setting is null. Today nothing matches. Both indexes stay at whatever the form held, probably 0 or -1, so OK treats both sides as FTP, and no control is enabled by this class. With the fallback, the source index becomes 1 and the left local control shows D:\data in front. The destination index becomes 1 and the right local control shows the UserProfile folder. The captions become "Local:" and "Local:" under "Local Transfer Settings", and one warning is shown.

A second case is a left FtpClientSettings with a right setting of some unrelated type. Now the left FTP control is initialized from the profile and enabled with index 0, and the right side falls back to the local default with index 1. The captions read "Ftp:" and "Local:" under "Synchronized Transfer Settings", and the warning appears once, not once per side.

Two comments become false and need rewording: the summary on Initialize, and the header line that says Initialize works only by matching the pair of types. Nothing callers invoke changes signature. Initialize stays public and parameterless, and the other handlers are untouched. Because the fallback always leaves one control enabled per side, SourceChanged and DestinationChanged work afterwards just as they do after a normal load.

A test should build the logic with a mocked form, profile and message box. For a profile with a null right setting it should assert that DestinationConnectionTypeIndex is 1, that the destination local control is enabled and the destination FTP control is disabled, and that Show was called exactly once. For a profile with an FTP left side and an unknown right side it should assert the FTP-to-local captions. It should also confirm that the four ordinary pairs never call Show, so existing dialogs do not gain a spurious warning.

@@ -1,8 +1,10 @@
 /*
  * Backs an edit dialog for a transfer profile whose left (source) and right (destination) sides
  * are each either a local folder or an FTP connection. Initialize loads the profile into the form
- * by matching the pair of setting types. The SourceChanged and DestinationChanged handlers swap
- * which of the two overlapping controls on each side is in front and enabled. OkClicked validates
+ * by matching the pair of setting types, and falls back to the default local folder for a side
+ * whose settings are missing or of an unknown type. The SourceChanged and DestinationChanged
+ * handlers swap which of the two overlapping controls on each side is in front and enabled.
+ * OkClicked validates
  * the input, checks disk space and running transfers, then writes the form values back into the
  * same profile object and hands it to the profile manager. The form's connection type indexes (1
  * local, 0 FTP) decide which control is read on each side, while the change handlers test the
@@ -55,8 +57,9 @@
         /// Both local and both FTP controls get defaults first, so a side type the profile does not
         /// use still shows values if the user switches to it. The matching case then overwrites the
         /// active controls with the profile's own settings. If the pair of setting types matches
-        /// none of the four cases, only the defaults and the name are set and no control is brought
-        /// to front.
+        /// none of the four cases, each side is set up on its own: a side with local or FTP
+        /// settings loads them, and a side with missing or unknown settings keeps the default local
+        /// folder, after which the user is warned once.
         /// </summary>
         public void Initialize()
         {
@@ -81,6 +84,10 @@
             else if (_transferProfile.LeftFileManagerSettings is FtpClientSettings && _transferProfile.RightFileManagerSettings is FtpClientSettings)
             {
                 InitializeCaseFtpToFtp();
+            }
+            else
+            {
+                InitializeCaseUnsupportedSettings();
             }
         }
 
@@ -379,6 +386,87 @@
         }
 
         /// <summary>
+        /// Covers a pair of setting types that matches none of the four cases, such as a side whose
+        /// settings are null. Each side is set up on its own, and the user is warned when a side had
+        /// to fall back to the default local folder.
+        /// </summary>
+        private void InitializeCaseUnsupportedSettings()
+        {
+            bool isSourceLoaded = InitializeSourceSide();
+            bool isDestinationLoaded = InitializeDestinationSide();
+
+            // At least one side is local here, since two FTP sides match InitializeCaseFtpToFtp.
+            if (!IsSourceLocal())
+            {
+                SetCaptionsFtpToLocal();
+            }
+            else if (IsDestinationLocal())
+            {
+                SetCaptionsLocalToLocal();
+            }
+            else
+            {
+                SetCaptionsLocalToFtp();
+            }
+
+            if (!isSourceLoaded || !isDestinationLoaded)
+            {
+                _messageBox.Show(
+                    "The saved settings of one or both sides of this profile could not be loaded.\n\nThe default local folder is shown instead. Check the settings before saving."
+                    , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Loads FTP or local settings into the matching source control, or keeps the default
+        /// local folder for any other type. Returns false when the profile's settings were not used.
+        /// </summary>
+        private bool InitializeSourceSide()
+        {
+            if (_transferProfile.LeftFileManagerSettings is FtpClientSettings)
+            {
+                _editConnectionProfileForm.SourceConnectionTypeIndex = 0;
+                _editConnectionProfileForm.SourceFtpConnectionSettingsControl.Initialize(_transferProfile.LeftFileManagerSettings);
+                BringFtpFolderToFrontLeft();
+                return true;
+            }
+
+            bool isLocal = _transferProfile.LeftFileManagerSettings is LocalClientSettings;
+            if (isLocal)
+            {
+                _editConnectionProfileForm.SourceLocalFolderSettingsControl.Initialize(_transferProfile.LeftFileManagerSettings);
+            }
+
+            _editConnectionProfileForm.SourceConnectionTypeIndex = 1;
+            BringLocalFolderToFrontLeft();
+            return isLocal;
+        }
+
+        /// <summary>
+        /// Mirrors InitializeSourceSide for the right side.
+        /// </summary>
+        private bool InitializeDestinationSide()
+        {
+            if (_transferProfile.RightFileManagerSettings is FtpClientSettings)
+            {
+                _editConnectionProfileForm.DestinationConnectionTypeIndex = 0;
+                _editConnectionProfileForm.DestinationFtpConnectionSettingsControl.Initialize(_transferProfile.RightFileManagerSettings);
+                BringFtpFolderToFrontRight();
+                return true;
+            }
+
+            bool isLocal = _transferProfile.RightFileManagerSettings is LocalClientSettings;
+            if (isLocal)
+            {
+                _editConnectionProfileForm.DestinationLocalFolderSettingsControl.Initialize(_transferProfile.RightFileManagerSettings);
+            }
+
+            _editConnectionProfileForm.DestinationConnectionTypeIndex = 1;
+            BringLocalFolderToFrontRight();
+            return isLocal;
+        }
+
+        /// <summary>
         /// On each side the local and FTP controls overlap. The one in front is enabled and the
         /// other is sent back and disabled, and the change handlers later test that Enabled flag to
         /// know the current type. The other three Bring methods follow the same pattern.
